The rule set list is meant to be read-only, but it also refuses to be copied. Filling an array from it, or building a List<RuleSet> from it when it holds items, fails with "Collection is read-only.", although neither changes the list. Copying should work, with the usual argument exceptions for a missing, unsuitable or too short array or a negative index. Code that handles collections without knowing the item type should also be able to count and copy the list through the plain System.Collections.ICollection interface. Every member that would modify the list must keep throwing as today.

The list wrapper treats copying out as if it were a mutation. CopyTo on the generic collection interface does nothing but throw the exception built by the NotSupportedException helper, whose text is "Collection is read-only.". The comment inside Insert puts CopyTo in the same group as Add, Clear and Remove. That grouping is the mistake: CopyTo writes to the caller's array and leaves the collection alone, so being read-only is no reason to refuse it.

This matters beyond code that calls CopyTo by name. The constructor of List<T> checks whether its source implements ICollection<T>, and if it does, it reads Count, allocates an array of that size and calls CopyTo. The wrapper declares ICollection<RuleSet>, so it is always sent down that route. ToList from LINQ ends in the same place, and other operators that buffer their source, such as sorting, probably do too on at least some framework versions.

Take a list with three rule sets and a caller who writes new List<RuleSet>(ruleSets). Today the constructor sees a count of three, allocates three slots, calls CopyTo and gets NotSupportedException. The same call on an empty list succeeds, because the constructor skips CopyTo when the count is zero. So the failure depends on the data, and the message talks about a read-only collection to someone who only wants to read. With a working CopyTo, the three slots are filled in enumeration order and the constructor returns normally.

One way out is to drop ICollection<RuleSet> from the class so that the framework falls back to enumeration. That is not open to me: IList<RuleSet> inherits from it, and callers probably hold the object as exactly that type. Telling callers to loop by hand is no better, since the trap sits behind ordinary framework calls. The interface member has to do its job.

For the source of the items I choose the enumerator over a loop across Count and the indexer. The wrapper caches nothing, so every indexer read is a fresh call to the access object, and a count taken first can be out of date by the time the last index is read. The enumerator is already what foreach uses over both views, so a copy yields the same items in the same order as a loop does.

There is one trap in gathering the items. The obvious shorthand, passing this to the List<RuleSet> constructor or calling the LINQ ToArray on it, would come straight back into CopyTo and recurse until the stack runs out. So ReadItems walks the enumerator with foreach and adds items one at a time to a local list, then calls ToArray on that local list, which is safe. I put a comment there, because someone tidying up later could easily reintroduce the loop.

The items go into a temporary array before the destination is touched. That costs extra allocations of references, for the local list and for the array made from it, but the length check then uses the number of items actually read and not a separate count. It also means that if enumeration fails halfway, or the destination turns out too short, the caller's array has not been written to at all. Writing directly into the destination while enumerating would leave it partly filled in both cases.

A wrinkle remains for callers that size their array from Count first, as List<T> does. If the backing collection grows between the two calls, the copy reports a too short array; if it shrinks, the trailing slots stay null. Nothing in the wrapper can close that gap, because the count and the copy are two separate calls on the interface, and any other live collection behaves the same way. I would not add locking or a cached snapshot for it.

The argument rules follow the interface contract. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and too little room gives ArgumentException. With three items and an array of length four, index one leaves exactly three slots and succeeds, while index two leaves two and is rejected. The comparison subtracts the index from the length, which cannot overflow once the index is known not to be negative, and an index past the end gives a negative remainder that is rejected even for an empty list.

The second half of the need is the non-generic view. The class already offers the plain IEnumerable, but code that receives a collection without knowing its element type looks for System.Collections.ICollection to get a count and a copy. ArrayList's constructor, for instance, takes that interface. Having the copy logic in place makes this a small addition, and it belongs to the same purpose: getting items out of a list without changing it.

I stop at ICollection and do not go on to the non-generic IList. That interface would bring another set of mutators whose only job would be to throw, and nothing about copying or counting needs it. The interface I add has four members of its own: CopyTo, Count, IsSynchronized and SyncRoot. They are explicit implementations, so the public surface of the class itself does not grow.

The plain CopyTo accepts any Array, which brings cases the typed one cannot have. A multidimensional array, or one that does not start at zero, is refused with ArgumentException before any item is read. Copying into an object[] works, since every item is an object. Copying into an int[] makes Array.Copy raise ArrayTypeMismatchException, which I turn into ArgumentException with the original as inner exception, because that is what the interface documents. Both entry points share CopyItems, and the name of the index parameter is passed in, since one interface calls it arrayIndex and the other index.

IsSynchronized returns false, as the wrapper does no locking. SyncRoot returns the wrapper itself and not the access object: handing out the access object through an untyped property would leak an internal object to anyone who asks. The consequence is that a lock only coordinates callers who share the same wrapper, and the comment there says so. The header comment and the one in Insert also need correcting, because both currently claim that copying out is refused.

Tests should pin the behaviour through the interfaces. Building a List<RuleSet> from a list of three must give the same three items in enumeration order; copying to an offset must leave the slots before it untouched; a too short array must raise ArgumentException and stay unwritten. The non-generic view needs a matching count, a copy into object[] and a rejected int[]. Finally, Insert, RemoveAt, the indexer setter, Add, Clear and Remove must each still throw NotSupportedException with the present message, so that opening the list for copying does not loosen it for anything else.

@@ -1,7 +1,9 @@
 /*
  * Presents a backing InternalListAccess as a read-only IList<RuleSet>. The factory wraps the
  * access object, and the lookups forward to it: IndexOf, Contains, Count, IsReadOnly, the indexer
- * getter and enumeration. Every member that would change the list or copy it out throws
+ * getter and enumeration. Copying out is a read as well: both CopyTo members fill the caller's
+ * array from the enumerator. The non-generic ICollection offers the same count and copy to code
+ * that does not know the item type. Every member that would change the list throws
  * NotSupportedException. Nothing is cached in the wrapper, so each read calls the access object
  * anew. All IList and ICollection members are explicit implementations reachable only through
  * those interfaces; GetEnumerator and the object overrides are public.
@@ -33,7 +35,7 @@
 
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
-    internal sealed class RuleSetList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, System.Collections.Generic.IList<RuleSet>, System.Collections.Generic.ICollection<RuleSet>, System.Collections.Generic.IEnumerable<RuleSet>, System.Collections.IEnumerable, IEquatable<object>
+    internal sealed class RuleSetList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, System.Collections.Generic.IList<RuleSet>, System.Collections.Generic.ICollection<RuleSet>, System.Collections.Generic.IEnumerable<RuleSet>, System.Collections.ICollection, System.Collections.IEnumerable, IEquatable<object>
     {
         #region NonPublic members
 
@@ -74,6 +76,59 @@
             return exception;
         }
 
+        /// <summary>
+        /// Reads all items in enumeration order into a new array. The items are added one by one
+        /// on purpose: the List constructor and the LINQ ToArray would call CopyTo on this list,
+        /// which ends up here again.
+        /// </summary>
+        [SecurityCritical]
+        private RuleSet[] ReadItems()
+        {
+            System.Collections.Generic.List<RuleSet> items = new System.Collections.Generic.List<RuleSet>();
+            foreach (RuleSet item in this)
+            {
+                items.Add(item);
+            }
+            RuleSet[] result = items.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by both CopyTo members. The items are read completely before the target array is
+        /// written, so a failing read or a too short array leaves the target untouched.
+        /// </summary>
+        [SecurityCritical]
+        private void CopyItems(Array array, int index, string indexName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+            {
+                throw new ArgumentException("Array must be one-dimensional and zero-based.", "array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(indexName, "Index must not be negative.");
+            }
+
+            RuleSet[] items = ReadItems();
+            if (array.Length - index < items.Length)
+            {
+                throw new ArgumentException("Array is too short for the items of the collection.", "array");
+            }
+
+            try
+            {
+                Array.Copy(items, 0, array, index, items.Length);
+            }
+            catch (ArrayTypeMismatchException exception)
+            {
+                throw new ArgumentException("Array cannot hold the items of the collection.", "array", exception);
+            }
+        }
+
         #endregion
 
         #region Public members
@@ -88,7 +143,7 @@
         [SecuritySafeCritical]
         void System.Collections.Generic.IList<RuleSet>.Insert(int index, RuleSet item)
         {
-            // Insert, RemoveAt, the indexer setter, Add, Clear, CopyTo and Remove all fail
+            // Insert, RemoveAt, the indexer setter, Add, Clear and Remove all fail
             // identically with the message "Collection is read-only.". Only the read members
             // forward anything to the access object.
             throw NotSupportedException();
@@ -140,7 +195,9 @@
         [SecuritySafeCritical]
         void System.Collections.Generic.ICollection<RuleSet>.CopyTo(RuleSet[] array, int arrayIndex)
         {
-            throw NotSupportedException();
+            // Copying only reads the list. The List constructor and LINQ rely on this member
+            // for every source that implements ICollection.
+            CopyItems(array, arrayIndex, "arrayIndex");
         }
 
         int System.Collections.Generic.ICollection<RuleSet>.Count
@@ -187,6 +244,42 @@
         }
 
         [SecuritySafeCritical]
+        void System.Collections.ICollection.CopyTo(Array array, int index)
+        {
+            CopyItems(array, index, "index");
+        }
+
+        int System.Collections.ICollection.Count
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                int result = m_InternalAccess.GetCount();
+                return result;
+            }
+        }
+
+        bool System.Collections.ICollection.IsSynchronized
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return false;
+            }
+        }
+
+        object System.Collections.ICollection.SyncRoot
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                // The wrapper itself is returned so that the access object stays internal. A lock
+                // on it only coordinates callers that share this wrapper instance.
+                return this;
+            }
+        }
+
+        [SecuritySafeCritical]
         public override bool Equals(object obj)
         {
             // Equality and hashing are decided by the access object, not by which wrapper instance
